The HUD HP display misbehaves with out-of-range values. HP below zero shows as a negative number. HP above max, or below zero, draws the red fill outside its frame. A max HP of zero or less breaks the ratio with an infinite or NaN result. The HUD should stay sane in all of these cases.

The HP text today comes from Mathf.CeilToInt(G.m_player.GetHp()). The bar fill uses prct=G.m_player.GetHp()/G.m_player.GetHpMax(), and that ratio scales the width of the inner rect. Neither value is checked. Damage larger than the remaining HP can probably push HP below zero for at least a frame. Healing or a max-HP change can leave HP above max. A player whose max HP is zero or less, for example while data is still being set up, gives a division that yields infinity or NaN.

Take hp=-3.2 and max 100. Today the text gets -3 and the fill width is 196*-0.032, about -6.3, so the rect is negative. With hp=120 the fill is 235.2 wide and spills past the 196-wide inset and the blue frame. With hp=0 and max 0, prct is NaN and the rect is garbage. With the change, hp=-3.2 shows 0 with an empty fill. Hp=120 fills exactly 196. Max 0 gives an empty fill.

I want to read HP and max HP once per frame into locals and use them for both the text and the bar. The two pieces are then guarded in one consistent way. The text value is floored at zero with Mathf.Max, so overkill shows 0 and not a negative number. The bar ratio falls back to 0 when hpMax is not positive. Otherwise it is passed through Mathf.Clamp01, so the fill always stays inside the inset. I prefer to guard the division itself rather than clamp the resulting width. Clamping after dividing would still let NaN through, because comparisons against NaN fail. I'm not logging here: this runs every frame and would flood the log.

The IsModified check now sees the clamped number. Any negative HP maps to 0 and the text is rebuilt only once, which is what we want. The max shown in the HP_BAR text still comes from GetHpMax() unchanged. The bar comment needs to mention the clamping and the zero-max case so it stays accurate. A test should pin down three cases: HP below zero gives text 0 and width 0, HP above max gives a full 196 fill, and max 0 gives an empty fill with no NaN.

@@ -30,7 +30,10 @@
 
 		m_guiHp.SetVisible(!m_hideUI && !SGame.Cinematic);
 
-		int hpWholeNb=Mathf.CeilToInt(G.m_player.GetHp());
+		float hp=G.m_player.GetHp();
+		float hpMax=G.m_player.GetHpMax();
+		// Overkill damage can leave HP below zero; the text never shows a negative value.
+		int hpWholeNb=Mathf.Max(0,Mathf.CeilToInt(hp));
 		// Text is rebuilt only when the rounded-up HP changes, e.g. 47.2 and 47.9 both show 48.
 		if (m_guiHp.m_str.IsModified(hpWholeNb))
 		{
@@ -40,8 +43,10 @@
 		if (m_guiHp.IsVisible())//draw custom bar HP
 		{
 			// Blue 200x30 frame centered on the HP text, a dark inset 2 units in, and a red fill
-			// scaled by the HP ratio, e.g. half HP fills 98 of 196.
-			float prct=G.m_player.GetHp()/G.m_player.GetHpMax();
+			// scaled by the HP ratio, e.g. half HP fills 98 of 196. The ratio is clamped to 0..1
+			// so overkill damage or overheal never draws the fill outside the inset, and a max HP
+			// of zero or less leaves the fill empty instead of dividing by it.
+			float prct=hpMax>0f ? Mathf.Clamp01(hp/hpMax) : 0f;
 			Rect r=new Rect(0,10,200,30);
 			r.center=m_guiHp.GetCenter();
 			CMesh<CMeshSprite>.Get(this,false).DrawGui(r,G.m_main.m_spriteWhite,GetColorAlphaModified (GColors.Get(GColors.Enum.BlueLight)),0);
